The Teams notification builder only accepts template parameters as one complete set, and a second call throws away the first. A caller with an optional parameter has to collect everything into an array beforehand, which breaks up the fluent chain. Let callers also supply template parameters one at a time. A parameter supplied this way should take precedence over one with the same key in the complete set, whichever comes first in the chain, and should be enough without a complete set. Repeating a key keeps the last value. Everything existing callers get today, including the failure when no parameters are given at all, stays as it is.

The builder holds its template parameters in one field, an array of key/value pairs. WithParameters stores the array exactly as it was passed, and its own comment says a later call replaces the whole set. Build turns that array into a dictionary with ToDictionary as the last argument of the notification. That works when every parameter is known in a single expression. It is awkward when one of them depends on a condition, because the caller must assemble the array before the chain can even start.

A small example shows the gap. Suppose a caller passes documentName = "Plan" and state = "open" through WithParameters and later wants state = "closed". A second WithParameters call with only the state pair leaves a dictionary with one entry, state = "closed", and documentName is silently gone. Putting both state pairs into one array does not help either, since ToDictionary throws on the duplicate key. The caller therefore has to do the merging outside the builder, which is the work a builder is meant to take over.

I want a WithParameter method that takes one key and one value. The obvious cheap route is to make WithParameters itself accumulate, but its comment promises replacement, and callers may rely on that. Accumulating would also turn a repeated call with the same keys into a duplicate-key exception at Build. Leaving WithParameters alone and adding a second way in is the compatible choice.

The next question is where the single values live. Appending them to the existing array would make the result depend on call order: WithParameter followed by WithParameters would lose the single value, while the reverse would keep it. The comment at the top of the file says calls can be chained in any order, so I don't want to introduce the first exception to that. I keep the single values in their own dictionary, _singleParameters, and lay them over the array only when the notification is built. Then the outcome is the same for both orders, and the rule is easy to state: the single value wins for its key.

With that in place, the earlier example gives documentName = "Plan" and state = "closed" when WithParameter("state", "closed") is chained before or after the two-pair WithParameters call. Setting state twice through WithParameter keeps the second value, because the indexer assigns rather than adds. This is the existing overwrite rule of the With methods, applied per key. Duplicates inside the array itself still throw, since that array still goes through the same ToDictionary call before anything is laid over it. I don't want the new method to hide a mistake in a set that was written out in full.

The null array needs care. Today, Build without any WithParameters call throws, because ToDictionary receives null, and the comment on Build documents it. If only WithParameter has been used, that failure would make the new method useless on its own, so in that case the result is a copy of the single values. If neither method has been called, the code still reaches ToDictionary with null and throws as before. Treating no parameters as an empty dictionary would be friendlier, but it would also hide a forgotten call, and it is a separate decision. Callers who really have none can already say so with an empty WithParameters(), as existing tests do, and they keep getting an empty dictionary.

The merge goes into a private BuildParameters helper so that the constructor call in Build stays a plain list of arguments. It returns Dictionary<string, string>, the type ToDictionary already yields there, so the notification constructor receives the same static type whatever its parameter is declared as. The helper makes a new dictionary every time, including in the branch with only single values. Handing out _singleParameters itself would let a later WithParameter call change a notification that has already been built. Both dictionaries use the default string comparer, so keys stay case-sensitive throughout. A null key given to WithParameter fails immediately in that call, while a null value is accepted, as it is in the array today.

Three comments become inaccurate and have to move with the code. The file header needs the per-key rule, the WithParameters comment should say that single parameters survive a replacement, and the one on Build must no longer claim that WithParameters is mandatory. No new import is needed, as the generic collections and Linq namespaces are already used by these lines.

Tests should pin down the precedence in both call orders, the last value winning for a repeated single key, and a build that uses only WithParameter. They should also confirm that duplicates within the array and a build with no parameters at all still throw. One more worthwhile case builds twice from the same builder with a WithParameter call in between, and checks that the first notification's parameters are unaffected. How that test reads the parameters back depends on the notification class, which I still have to check.

@@ -2,7 +2,8 @@
  * Fluent builder for Teams notification content. Create fixes the tenant, recipient and activity
  * type, the With methods set the optional parts, and Build assembles a MicrosoftTeamsNotification
  * from them. Each With method overwrites its earlier value and returns the same builder, so calls
- * can be chained in any order.
+ * can be chained in any order. WithParameter overwrites per key: parameters set one at a time are
+ * laid over the set given to WithParameters, whichever of the two is called first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         private readonly string _activityType;
         private string _previewText;
         private KeyValuePair<string, string>[] _parameters;
+        private readonly Dictionary<string, string> _singleParameters = new Dictionary<string, string>();
         private MicrosoftTeamsNotificationTopic _topic;
         private DeepLinkParams _deepLinkParams;
 
@@ -43,12 +45,22 @@
         }
 
         /// <summary>
-        /// The array is kept as passed; a later call replaces the whole set rather than adding to
-        /// it.
+        /// The array is kept as passed; a later call replaces the whole array rather than adding
+        /// to it. Parameters set through WithParameter are held apart and survive the replacement.
         /// </summary>
         public MicrosoftTeamsNotificationBuilder WithParameters(params KeyValuePair<string, string>[] parameters)
         {
             _parameters = parameters;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one parameter and leaves the others alone. It takes precedence over a parameter
+        /// with the same key given to WithParameters; a later call with the same key overwrites it.
+        /// </summary>
+        public MicrosoftTeamsNotificationBuilder WithParameter(string key, string value)
+        {
+            _singleParameters[key] = value;
             return this;
         }
 
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// WithParameters must have been called, because a null array makes ToDictionary throw;
-        /// duplicate keys throw as well. Without WithTopic the topic is null. Without
+        /// WithParameters or WithParameter must have been called, because with neither of them the
+        /// null array makes ToDictionary throw; duplicate keys within the array throw as well.
+        /// Without WithTopic the topic is null. Without
         /// WithLinkedEntity the content substitutes an empty link.
         /// </summary>
         public MicrosoftTeamsNotification Build()
@@ -72,7 +85,27 @@
                 _topic,
                 _previewText,
                 _deepLinkParams,
-                _parameters.ToDictionary(x => x.Key, x => x.Value));
+                BuildParameters());
+        }
+
+        /// <summary>
+        /// Lays the single parameters over the array. The result is a new dictionary each time, so
+        /// later calls on the builder do not reach a notification that is already built.
+        /// </summary>
+        private Dictionary<string, string> BuildParameters()
+        {
+            if (_parameters == null && _singleParameters.Count > 0)
+            {
+                return new Dictionary<string, string>(_singleParameters);
+            }
+
+            var parameters = _parameters.ToDictionary(x => x.Key, x => x.Value);
+            foreach (var parameter in _singleParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
         }
     }
 }
